A bot reaction can be limited to a range of the bot's own hitpoint fraction, but designers have no equivalent limit for the opponent. A finishing move meant for a nearly beaten opponent, or an opener meant for a healthy one, is therefore considered at any opponent health. Let a reaction be restricted by the opponent's remaining hitpoint fraction too, with the same inclusive bounds and configured in the inspector next to the other opponent conditions. Reactions that do not set such a restriction must keep behaving exactly as they do today.

IsValid turns the bot's current and maximum hitpoints into a fraction and rejects the reaction when that fraction is above Hitpoints.max or below Hitpoints.min. The header lists the whole chain of gates, and the only ones about the opponent are its possible cast and its grid. Nothing in that chain looks at how healthy the opponent is, so a designer can write "when I am low" but not "when they are low".

The nearest thing I know of elsewhere is RequireDeadly: the bot controller compares a single spell's power with the opponent's hitpoints. That picks a spell after the reaction is already under consideration, and it is an absolute kill check. It cannot express a phase of the match such as "opponent under a quarter", so it does not replace a gate here. A second range of the same kind as Hitpoints does, and designers already know how to read one.

I add a public OpponentHitpoints range beside OpponentCast, with the same 0 to 1 inspector bounds as a fraction needs and a default of 0..1. Unity should keep that initializer for reaction assets saved before the field existed, so they probably load as unrestricted; opening one old asset in the inspector is worth doing to confirm it. The name follows the Opponent prefix the neighbouring field already uses.

The default needs more care than simply running the same comparison. The bot's gate really does compare against 0..1, so a fraction above 1 fails there. If hitpoints can ever exceed the maximum, or drop below zero, applying the default range to the opponent would start rejecting reactions that pass today. It would also read the opponent in cases where nothing may have needed it before. So a range that covers 0..1 counts as no restriction, and the opponent gate returns true before touching the player at all. I do not give the bot's gate that shortcut, because it would change what Hitpoints does now.

The arithmetic itself should exist once. I move the fraction and the bounds test into a static helper taking a player and a range, and both gates call it. I keep the test as the negation of "above max or below min" instead of rewriting it as two positive comparisons. They differ when both hitpoint values are zero: the float division gives NaN, every comparison with it is false, and the present lines let the reaction through. The negated form still does.

Take a finisher with OpponentHitpoints at 0..0.25 and a bot whose own health is in range. With the opponent at 60 of 100 hitpoints, the present code has no place to state the limit and the reaction goes on to the remaining gates. Under the new lines the fraction is 0.6, above 0.25, and IsValid returns false. At 25 of 100 the fraction is exactly 0.25 and passes, since the bounds are inclusive. With the range left at 0..1, both opponents pass this gate.

The new gate sits straight after the bot's hitpoint gate. It costs a couple of comparisons and a division, so it belongs ahead of the cast and grid checks, which probably do far more work. IsValid keeps its signature, so the controller's call with itself and the opponent player compiles and reads the result as before. The header names the gates in order, so it has to mention the new one as well.

Tests should pin the inclusive edges for a narrowed opponent range, a value just outside each edge, and the default range accepting an opponent whose fraction lies above 1. One more case should hold the bot's side still: 30 of 100 hitpoints passes Hitpoints of 0..0.5 and fails 0.5..1, exactly as the existing comment says. A last one should combine both ranges, to show that a bot in range does not excuse an opponent out of range.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one configured bot reaction may fire in the current match state. IsValid runs a
  * chain of gates in a fixed order and stops at the first one that fails: bot Elo, the enabled
- * flag, the bot's grid entry count, its level, its hitpoint fraction, the opponent's possible
- * cast, and the contents of both grids. The grid gate reads the grid model from GlobalContext.
+ * flag, the bot's grid entry count, its level, its hitpoint fraction, the opponent's hitpoint
+ * fraction, the opponent's possible cast, and the contents of both grids. The grid gate reads the
+ * grid model from GlobalContext.
  * There it looks for a token matching a BotTokenDefinition, and for a spell entry that matches a
  * BotSpellDefinition and forms a valid two-entry chain with a neighbour. The remaining fields are
  * exposed through read-only properties for other bot code to read.
@@ -58,6 +59,13 @@
 	/// type skips this gate.
 	/// </summary>
 	public ObscuredInt MinElo = 0;
+
+	/// <summary>
+	/// Allowed range of the opponent's hitpoint fraction. The default of 0..1 means no restriction.
+	/// </summary>
+	[AdvancedInspector.RangeValue(0f, 1f)]
+	public AdvancedInspector.RangeFloat OpponentHitpoints = new AdvancedInspector.RangeFloat(0, 1f);
+
 	public BotSpellDefinition OpponentCast;
 	public BotSpellDefinition BotGridSpells;
 	public BotSpellDefinition OpponentGridSpells;
@@ -131,10 +139,12 @@
 			return false;
 		}
 
-		// Both operands are cast to float so the fraction is not cut to zero: 30 of 100 hitpoints
-		// gives 0.3, which passes a Hitpoints range of 0..0.5 and fails one of 0.5..1.
-		var botHpPercent = (float)bot.Player.Hitpoints / (float)bot.Player.MaxHitpoints;
-		if (botHpPercent > this.Hitpoints.max || botHpPercent < this.Hitpoints.min)
+		if (!IsHitpointFractionInRange(bot.Player, this.Hitpoints))
+		{
+			return false;
+		}
+
+		if (!this.IsOpponentHitpointsValid(opponentPlayer))
 		{
 			return false;
 		}
@@ -234,6 +244,31 @@
 	}
 
 	/// <summary>
+	/// A range covering 0..1 means no restriction: the gate passes without reading the opponent, so
+	/// even a fraction above 1 is accepted. A narrower range is tested like the bot's own.
+	/// </summary>
+	private Boolean IsOpponentHitpointsValid(SuperSpellPlayer opponentPlayer)
+	{
+		if (this.OpponentHitpoints.min <= 0f && this.OpponentHitpoints.max >= 1f)
+		{
+			return true;
+		}
+
+		return IsHitpointFractionInRange(opponentPlayer, this.OpponentHitpoints);
+	}
+
+	/// <summary>
+	/// Both ends of the range are inclusive.
+	/// </summary>
+	private static Boolean IsHitpointFractionInRange(SuperSpellPlayer player, AdvancedInspector.RangeFloat range)
+	{
+		// Both operands are cast to float so the fraction is not cut to zero: 30 of 100 hitpoints
+		// gives 0.3, which passes a range of 0..0.5 and fails one of 0.5..1.
+		var hpPercent = (float)player.Hitpoints / (float)player.MaxHitpoints;
+		return !(hpPercent > range.max || hpPercent < range.min);
+	}
+
+	/// <summary>
 	/// With no OpponentCast set, this gate passes. A filter not marked potentially deadly needs a
 	/// cast power above zero. A deadly one needs a cast value of at least the bot's current
 	/// hitpoints: a value of 40 against 35 hitpoints passes, and 30 does not.
